Undoing during a running freehand trace always takes off ten vertices, and a short trace disappears whole. How much drawing ten vertices cover depends on how quickly pointer moves arrive, so the step can be too coarse for correcting a small slip. Let code that owns a trace item choose how many vertices one undo step removes. Ten stays the default, and values below one are refused.

The undo step for a running trace is fixed at ten in three spots of the same method: the check on `GeoFeature.Points.Count`, the check on `pointIndex`, and the start value of the countdown that calls `RemovePoint`. Nothing on the item lets a caller alter that figure. Vertices probably arrive at the rate of pointer moves, so ten of them may be a sliver of the outline on one setup and a long stretch on another. Someone correcting the last bit of a contour then loses more than intended, or the whole trace when it is still short.

I want one integer on the item, `UndoVertexCount`, starting at 10 and read in all three spots. They have to move together: if only the countdown changed, the thresholds would still drop short traces that a smaller step could trim, and a larger step could run past the end of the vertices. The neighbouring properties `MaxPointsCount` and `SplineTension` have protected setters, but an option meant for the owner of the item needs a public one. I prefer that to another constructor argument, because items are created through a factory registered as `ManualTrace.Create`, and that registration should go on compiling as it is. I also considered trimming by distance drawn, but that needs a rule for mixing X and Y units, which is far more than this calls for.

Take a running trace with 12 vertices and active index 11. Today one undo leaves 2 vertices; with the step set to 3 it leaves 9, with the active index on the last of them. With 8 vertices and index 7, today's code falls through to the branch that detaches the geometry and clears the feature, whereas a step of 3 leaves 5 vertices. With the step untouched, both cases come out as they do now, since every comparison is still against 10.

The lower bound matters. At zero the countdown would remove nothing and undo would appear dead, and a negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` below one. From one upwards the existing order of checks still holds: a vertex count equal to the step drops the trace, and an active index at or above the step normally means at least one vertex survives, which the following `Points.Last()` relies on. The equality check stays separate and comes first, so a trace with exactly that many vertices never reaches the trimming loop. There is no upper limit; a very large step simply makes undo discard the running trace.

The comments that speak of ten vertices need to name the setting instead. A test should pin the default with 25 vertices going to 15, a step of 3 on 12 and on 8 vertices, a trace whose count equals the step being dropped, and a step of 1 removing a single vertex. It should also check that 0 is rejected and leaves the earlier value in place. Undoing a finished trace still discards it whole, whatever the step. Saved data should not be affected, because serialisation is registered for `ManualTraceFeature` and the setting lives on the item.

@@ -2,7 +2,8 @@
  * ManualTrace is a freehand trace item. A Confirm starts a trace, each Move while Running appends
  * a vertex at the pointer, and the next Confirm adds a last vertex and finishes. OnExecute drives
  * the Waiting, Running and Finished states and runs the calculator after each accepted event.
- * OnUnExecuteOneStep removes a finished trace whole, or trims a running one by ten vertices.
+ * OnUnExecuteOneStep removes a finished trace whole, or trims a running one by UndoVertexCount
+ * vertices, which is ten unless the owner of the item sets another step.
  * ManualTraceFeature keeps the vertices plus an ActivePointIndex, which AddPoint and RemovePoint
  * move to the last vertex and which ActivePoint reads and writes.
  */
@@ -30,6 +31,27 @@
         public double MaxPointsCount { get; protected set; }
 
         public double SplineTension { get; protected set; }
+
+        private int _undoVertexCount = 10;
+
+        /// <summary>
+        /// Number of vertices one undo step takes off a running trace, ten by default. A running
+        /// trace that has no more vertices than this is dropped whole. Values below one throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int UndoVertexCount
+        {
+            get { return _undoVertexCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _undoVertexCount = value;
+            }
+        }
 
         public ManualTrace(ItemMeta meta, IMeasureItem parent = null) : base(meta, parent)
         {
@@ -203,9 +225,9 @@
                 }
                 else if (State == ItemStates.Running)
                 {
-                    // With exactly ten vertices, the running trace is dropped whole and the item
-                    // returns to Waiting or Idle.
-                    if (GeoFeature.Points.Count == 10)
+                    // With exactly UndoVertexCount vertices, the running trace is dropped whole and
+                    // the item returns to Waiting or Idle.
+                    if (GeoFeature.Points.Count == UndoVertexCount)
                     {
                         GeoFeature.DetachGeometry();
                         GeoFeature = null;
@@ -215,14 +237,14 @@
                     }
                     else
                     {
-                        // With the active index at 10 or more, the last ten vertices are removed.
-                        // For example, 25 vertices with index 24 leave 15 vertices with index 14,
-                        // and the active vertex is then reassigned and synced to the host area.
-                        // Lower indexes drop the trace.
+                        // With the active index at UndoVertexCount or more, that many vertices are
+                        // removed from the end. For example, at the default of ten, 25 vertices with
+                        // index 24 leave 15 vertices with index 14, and the active vertex is then
+                        // reassigned and synced to the host area. Lower indexes drop the trace.
                         var pointIndex = GeoFeature.ActivePointIndex;
-                        if (pointIndex >= 10)
+                        if (pointIndex >= UndoVertexCount)
                         {
-                            var index = 10;
+                            var index = UndoVertexCount;
                             while (index > 0)
                             {
                                 GeoFeature.RemovePoint(GeoFeature.Points.Last());
